Once CloseSession has run, a session manager is finished. Calling ResetToken on it fails outright. Calling StartSessionAsync hands a missing file session to the sign-in logic. A closed manager should be able to sign in again, or clear its token, without building a new one from the factory.

SessionManagerImpl opens its file session once, in the constructor. CloseSession closes that session and sets `_cyvotorFileSession` to null. After that the object cannot recover. ResetToken calls `_cyvotorFileSession.ClearToken()` and throws a NullReferenceException. StartSessionAsync builds `new SessionManager(_uris, _cyvotorFileSession, clientSubject)` with a null session, which probably fails later inside the sign-in flow, where it is harder to trace. The header comment even warns that ResetToken belongs before CloseSession. Callers that sign out and want to sign in again must therefore throw the manager away and ask the factory for a new one.

I want the field to be refilled on demand. A small private helper returns `_cyvotorFileSession` and first calls `_cyvotorFileService.StartSession()` if the field is null. ResetToken and StartSessionAsync both go through it. This keeps the existing null checks in CloseSession meaningful: a later CloseSession closes whichever session is open now, and a second CloseSession still does nothing. I considered putting the reopening into CloseSession itself, but that would leave a file session open after every sign-out. Opening lazily means a session exists only while the manager is actually being used again.

A fresh manager behaves exactly as it does today. The constructor still opens the session, so the helper just returns it and makes no extra StartSession call. Take the sequence CloseSession then StartSessionAsync. Today the inner SessionManager receives null. With the change, the service is asked for one new session, and the inner manager shares it as before. CloseSession then ResetToken throws today. With the change, it opens a session, clears the token, and leaves that session open until the next CloseSession. The ownership rule is unchanged: whatever the manager opened, CloseSession ends.

Repeated StartSessionAsync calls without a close still replace `_sessionManager` as before; that is left alone. The header comment needs to say that a closed manager reopens its file session instead of requiring ResetToken to come first. A test should close a manager, run StartSessionAsync on it again and get a token or error back. It should also check that ResetToken after CloseSession no longer throws.

@@ -3,8 +3,8 @@
  * creates and each SessionManagerImpl opens its own file session through StartSession, while the
  * cron settings calls go straight to the service. SessionManagerImpl opens its session when it is
  * constructed and creates the inner SessionManager only in StartSessionAsync. CloseSession closes
- * both and sets them to null. ResetToken needs the file session to still be open, so it belongs
- * before CloseSession.
+ * both and sets them to null. A later ResetToken or StartSessionAsync opens a fresh file session,
+ * which the next CloseSession ends again, so a closed manager can be used to sign in once more.
  */
 using DesktopServerPOC;
 using DesktopServerPOC.CyvotorFile;
@@ -98,15 +98,26 @@
 
         public void ResetToken()
         {
-            _cyvotorFileSession.ClearToken();
+            EnsureFileSession().ClearToken();
         }
 
         public async Task<bool> StartSessionAsync(IObserver<Either<ErrorType, TokenDetails>> clientSubject, bool runAuthentication)
         {
             // The inner SessionManager shares this object's file session and reports its token or
-            // error to clientSubject.
-            _sessionManager = new SessionManager(_uris, _cyvotorFileSession, clientSubject);
+            // error to clientSubject. After CloseSession a fresh file session is opened first.
+            _sessionManager = new SessionManager(_uris, EnsureFileSession(), clientSubject);
             return await _sessionManager.StartSessionAsync(runAuthentication);
+        }
+
+        private ICyvotorFileSession EnsureFileSession()
+        {
+            // CloseSession leaves the field null; reopen through the service so the manager can
+            // be used again.
+            if( _cyvotorFileSession == null)
+            {
+                _cyvotorFileSession = _cyvotorFileService.StartSession();
+            }
+            return _cyvotorFileSession;
         }
     }
 }
